The export tests describe an earlier server where one user owns every folder, file, calendar and event. A run that gave everything to that user, whoever made it, would still pass. Please cover a run with two owners and a chain of shares: each owner gets his own documents, calendars and events, and a share reaches the user it names and goes no further, neither to the next user nor back to the first owner. What the run delivers after the documents should not make these checks fail merely for coming a moment later. Existing checks must stay as strict as they are.

The data that ImportAsync writes has a single owner. The Folder and Version helpers both put annaId into createBy, and both calendars and the one event carry ownerId = annaId. The second user only receives: a right on one file, a right on one folder and one shared calendar. The owner recorded in each row is therefore a constant, and a constant cannot show whether the export reads it.

Take a run that ignores createBy and gives every document to the first user in users.json. With the present rows, plan, letter, diary and beds all go to the first owner, which is also the right answer, so no ownership check on these rows can tell the difference. With a second owner's pears and ledger in the data, the same faulty run leaves that owner without his ledger, and his own download of it no longer gives 200 with its text.

The shares have a similar gap. They all start at the first owner and end at the second user, so nothing shows where a share stops. I want a chain: the first owner shares with the second user, as today, and the second shares one file and one calendar with a third. The third user should then reach exactly those two things and nothing that belongs to the first owner.

I considered the simpler symmetrical design, in which the second user shares something back to the first. It has a drawback for calendars: sharedcalendars.json is keyed by the receiving user, so a share back would name a calendar whose owner stands later in users.json. Whether the run copes with that is a separate question about its order, and I do not want to mix it into ownership. In the chain every share points to a later user, the same direction as the present data.

The data changes stay small in kind. Folder and Version take the creator as their first argument, so each row states its owner. The second owner gets a root folder of type 5 and a plain sub-folder, the same shape the first owner already has, with his two files in the sub-folder. The third user owns nothing, which is the part the second user plays today, so a user without files in the run is nothing new.

The identifiers need room. The random base is a multiple of 10 and the rows use offsets up to 6. Four more rows take the offsets up to 10, which is the next possible base, so I step by 20 instead. For a base of 2,000,000,020 the first file stays at 2,000,000,023 and the second owner's ledger becomes 2,000,000,030, below the next base at 2,000,000,040. The calendar number is still the base modulo one billion, here 20, and the new calendar is 22.

The wait at the end of ImportAsync counts mapped documents and stops at four. With two more files it has to wait for six, otherwise it could return before the second owner's files are in. I also make it wait until the third user's login is in Users, because that user has no document of his own to prove that he exists yet, and the tests sign in as him.

Even so, mapped documents say nothing about calendars or events. The present calendar test asks for the list once, straight after the import. If the run comes to calendars after files, which I infer only as a possibility, that single reading can come too early. More owners in the run add more such readings, so the calendar and event checks should ask again until the expected item is there, within the same limit of 240 pauses of 250 milliseconds that the import uses now.

That calls for one small waiting helper that takes a question and a condition and returns the last answer. It does not throw when time runs out: the assertion after it then fails on the real answer, which says more than a bare timeout. The import wait uses it too, and like the present loop it goes on when the limit is reached. The helper only repeats the question and never relaxes what is asserted.

As an example, suppose all the documents are mapped but the second user's list does not yet hold the shared garden calendar. Under the present lines the test reads that list once and Assert.Single finds no match, so it fails. Under the new lines the list is read again after 250 milliseconds, and if the calendar has arrived by then, the same Assert.Single and the same name comparison run on the newer list. If it never arrives, the test still fails at the same assertion.

Refusals need care of another kind. A file that was never exported has no mapping, so its document id presumably reads as 0, and a refusal for document 0 would look like correct protection. The shared refusal check therefore first asserts that the mapping is not 0 and only then expects 406. I take 406 to be the answer the program already gives for a document that is not shared; that is the one status I lean on.

For calendars a presence check is not enough, because the question is who does not see them. I compare the full sorted set of names that end with the run's tag. The first owner must see the garden and private calendars, the second user the garden and harvest ones, and the third only the harvest one. Restricting this to tagged names leaves out any calendar a user may have from elsewhere. The existing test keeps looking at the whole list, so it is no looser than before.

The new calendar's name matters as well. The existing test demands exactly one calendar containing " plan" in the second user's list, and his own calendar will now be in that list too. Calling it "Harvest days" keeps that condition meaningful. Its event falls in March 2031, inside the window the present event query uses, so one query shape serves both calendars.

The tests should pin down four things: each owner downloads his own files with their exact text, the first owner and the second are refused each other's unshared ones, the third user gets the one shared file and is refused the other five, and the events come with the calendar to its owner and to the user it is shared with. The third user's download may also wait, since a right can follow its document. I leave the mailbox out, because it raises no question of sharing, and the class comment has to describe the second owner and the third user so that the data can still be understood from it.

@@ -73,7 +73,8 @@
 /// Job 17: the export from the earlier server, started with ExportFromCs/Start and
 /// StartMail by the owner of the company. Anna owns a folder with three files (one in two versions, one shared to Bob, one
 /// not), a folder shared to Bob with a file, two calendars (one shared to Bob) and a mailbox that the owner made on the
-/// local mail server (over SSH).
+/// local mail server (over SSH). Bob owns a folder with two files (one shared to Dora, one not) and a calendar shared to
+/// Dora. Dora owns nothing.
 /// </summary>
 public class ExportFromCsJobsTests : IClassFixture<ExportFromCsJobsFactory>
 {
@@ -83,7 +84,8 @@
 
     public ExportFromCsJobsTests(ExportFromCsJobsFactory factory) => _factory = factory;
 
-    public sealed record Earlier(string Tag, string Anna, string Bob, long Plan, long Letter, long Diary, long Beds);
+    public sealed record Earlier(string Tag, string Anna, string Bob, long Plan, long Letter, long Diary, long Beds,
+        string Dora, long Pears, long Ledger);
 
     private static string Json(object value) => JsonConvert.SerializeObject(value);
 
@@ -100,12 +102,54 @@
     private Task<(int Status, string Body)> As(string email, string url, HttpMethod method = null, object json = null) =>
         SendBasicAsync(_factory.CreateClient(), method ?? HttpMethod.Get, url, email, Password, json == null ? null : Json(json));
 
+    /// <summary>Asks until the answer has arrived, for 240 pauses at most, and gives the last answer for the test to check.</summary>
+    private static async Task<T> UntilAsync<T>(Func<Task<T>> ask, Func<T, bool> arrived)
+    {
+        var answer = await ask();
+        for (var i = 0; i < 240 && !arrived(answer); i++)
+        {
+            await Task.Delay(250);
+            answer = await ask();
+        }
+        return answer;
+    }
+
+    private Task<(int Status, string Body)> DownloadAsync(string email, long fromId) =>
+        As(email, "/api/v1/Documents/Download?id=" + Document(fromId));
+
+    /// <summary>The file was exported, and its document is not this user's to download.</summary>
+    private async Task AssertRefusedAsync(string email, long fromId)
+    {
+        Assert.NotEqual(0L, Document(fromId));
+        Assert.Equal(406, (await DownloadAsync(email, fromId)).Status);
+    }
+
+    /// <summary>All the calendars a user sees, read once the named ones are among them.</summary>
+    private Task<JToken[]> CalendarsAsync(string email, params string[] names) =>
+        UntilAsync(async () => Parse(await As(email, "/api/v1/Calendars")).ToArray(),
+            x => names.All(name => x.Any(c => (string)c["name"] == name)));
+
+    /// <summary>Of the calendars of this run (named with its tag) a user sees these, given in order, and no other.</summary>
+    private async Task AssertCalendarsAsync(string email, string tag, params string[] titles)
+    {
+        var names = titles.Select(x => x + " " + tag).ToArray();
+        var calendars = await CalendarsAsync(email, names);
+        Assert.Equal(names, calendars.Select(x => (string)x["name"])
+            .Where(x => x.EndsWith(tag, StringComparison.Ordinal)).OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    private Task<JToken[]> EventsAsync(string email, JToken calendar) =>
+        UntilAsync(async () => Parse(await As(email, "/api/v1/Calendars/Events", HttpMethod.Post, new
+        {
+            ids = new[] { (long)calendar["id"] }, startDate = "2031-03-01T00:00:00Z", endDate = "2031-04-01T00:00:00Z",
+        })).ToArray(), x => x.Length > 0);
+
     internal static async Task<Earlier> ImportAsync(ExportFromCsJobsFactory factory)
     {
         var (owner, customerId) = factory.Company;
         using var client = factory.CreateClient();
         var tag = Guid.NewGuid().ToString("N")[..8];
-        var (anna, bob) = ("jobtest-" + tag + "@storage.local", "bob-" + tag + "@example.test");
+        var (anna, bob, dora) = ("jobtest-" + tag + "@storage.local", "bob-" + tag + "@example.test", "dora-" + tag + "@example.test");
         var server = Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v1/EmailServer/Save", owner, json: Json(new
         {
             name = "company mail", customerId, domains = "storage.local",
@@ -117,37 +161,62 @@
         Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v1/Email/SaveEmail", owner,
             json: Json(new { email = anna, password = Password, emailServer = new { id = (long)server["id"] } })));
 
-        var id = Random.Shared.NextInt64(1_000_000, 1_000_000_000) * 10;
+        var id = Random.Shared.NextInt64(1_000_000, 1_000_000_000) * 20;
         var (root, reports, shared, plan, letter, diary, beds) = (id, id + 1, id + 2, id + 3, id + 4, id + 5, id + 6);
-        var (annaId, bobId) = ("cs-anna-" + tag, "cs-bob-" + tag);
+        var (bobRoot, orchard, pears, ledger) = (id + 7, id + 8, id + 9, id + 10);
+        var (annaId, bobId, doraId) = ("cs-anna-" + tag, "cs-bob-" + tag, "cs-dora-" + tag);
         var hash = factory.Services.GetRequiredService<IPasswordService>();
         object User(string externalId, string email) => new
         {
             externalId, login = email, email, firstName = externalId, lastName = "Gardener", passwordHash = hash.GetHash(Password, externalId),
             createdOn = DateTime.UtcNow, modifiedOn = DateTime.UtcNow, tenant = 1, status = 1,
         };
-        object Folder(long folderId, long parentId, string title, int folderType = 0) =>
-            new { id = folderId, parentId, title, folderType, createBy = annaId };
+        object Folder(string createBy, long folderId, long parentId, string title, int folderType = 0) =>
+            new { id = folderId, parentId, title, folderType, createBy };
         object Right(long entityId, int entityType, string subject) => new { entityId, entityType, subject, security = 2 };
-        object Version(long fileId, long folderId, int version, string title) =>
-            new { id = fileId, folderId, version, title, createBy = annaId, length = 20 };
+        object Version(string createBy, long fileId, long folderId, int version, string title) =>
+            new { id = fileId, folderId, version, title, createBy, length = 20 };
         var calendar = (int)(id % 1_000_000_000);
         var data = new Dictionary<string, object>
         {
-            ["users.json"] = new[] { User(annaId, anna), User(bobId, bob) },
-            ["folders.json"] = new[] { Folder(root, 0, "My documents", 5), Folder(reports, root, "Reports"), Folder(shared, root, "Shared") },
-            ["files.json"] = new[] { Version(plan, reports, 1, "plan.txt"), Version(plan, reports, 2, "plan.txt"), Version(letter, reports, 1, "letter.txt"), Version(diary, reports, 1, "diary.txt"), Version(beds, shared, 1, "beds.txt") },
-            ["filerights.json"] = new[] { Right(letter, 2, bobId), Right(shared, 1, bobId) },
+            ["users.json"] = new[] { User(annaId, anna), User(bobId, bob), User(doraId, dora) },
+            ["folders.json"] = new[]
+            {
+                Folder(annaId, root, 0, "My documents", 5), Folder(annaId, reports, root, "Reports"), Folder(annaId, shared, root, "Shared"),
+                Folder(bobId, bobRoot, 0, "My documents", 5), Folder(bobId, orchard, bobRoot, "Orchard"),
+            },
+            ["files.json"] = new[]
+            {
+                Version(annaId, plan, reports, 1, "plan.txt"), Version(annaId, plan, reports, 2, "plan.txt"),
+                Version(annaId, letter, reports, 1, "letter.txt"), Version(annaId, diary, reports, 1, "diary.txt"),
+                Version(annaId, beds, shared, 1, "beds.txt"),
+                Version(bobId, pears, orchard, 1, "pears.txt"), Version(bobId, ledger, orchard, 1, "ledger.txt"),
+            },
+            ["filerights.json"] = new[] { Right(letter, 2, bobId), Right(shared, 1, bobId), Right(pears, 2, doraId) },
             ["emails.json"] = new[] { new { userId = annaId, address = anna, password = Password } },
-            ["calendars.json"] = new[] { new { id = calendar, ownerId = annaId, name = "Garden plan " + tag }, new { id = calendar + 1, ownerId = annaId, name = "Private plans " + tag } },
-            ["sharedcalendars.json"] = new Dictionary<string, int[]> { [bobId] = [calendar] },
-            ["events.json"] = new[] { new { id, ownerId = annaId, calendarId = calendar, name = "Plant garlic", startDate = "2031-03-10T09:00:00Z", endDate = "2031-03-10T10:00:00Z" } },
+            ["calendars.json"] = new[]
+            {
+                new { id = calendar, ownerId = annaId, name = "Garden plan " + tag },
+                new { id = calendar + 1, ownerId = annaId, name = "Private plans " + tag },
+                new { id = calendar + 2, ownerId = bobId, name = "Harvest days " + tag },
+            },
+            ["sharedcalendars.json"] = new Dictionary<string, int[]> { [bobId] = [calendar], [doraId] = [calendar + 2] },
+            ["events.json"] = new[]
+            {
+                new { id, ownerId = annaId, calendarId = calendar, name = "Plant garlic", startDate = "2031-03-10T09:00:00Z", endDate = "2031-03-10T10:00:00Z" },
+                new { id = id + 1, ownerId = bobId, calendarId = calendar + 2, name = "Prune pears", startDate = "2031-03-12T09:00:00Z", endDate = "2031-03-12T10:00:00Z" },
+            },
         };
         foreach (var (name, value) in data)
         {
             await File.WriteAllTextAsync(Path.Combine(factory.DataFolder, name), Json(value));
         }
-        foreach (var (fileId, version, text) in new[] { (plan, 1, "plan, version one"), (plan, 2, "plan, version two"), (letter, 1, "a letter for Bob"), (diary, 1, "Anna's diary"), (beds, 1, "beds to water") })
+        foreach (var (fileId, version, text) in new[]
+                 {
+                     (plan, 1, "plan, version one"), (plan, 2, "plan, version two"), (letter, 1, "a letter for Bob"),
+                     (diary, 1, "Anna's diary"), (beds, 1, "beds to water"),
+                     (pears, 1, "pears to prune"), (ledger, 1, "Bob's ledger"),
+                 })
         {
             var folder = Directory.CreateDirectory(Path.Combine(factory.FilesFolder, "00", "00", "01",
                 $"folder_{(1 + fileId / 1000) * 1000}", $"file_{fileId}", $"v{version}")).FullName;
@@ -155,12 +224,12 @@
         }
 
         Parse(await SendBasicAsync(client, HttpMethod.Get, "/api/v1/ExportFromCs/Start", owner));
-        for (var i = 0; i < 240 && Scalar<int>(@"SELECT count(*) FROM public.""ExportedDocuments"" WHERE ""FromId"" IN (:plan, :letter, :diary, :beds)",
-                 new { plan, letter, diary, beds }) < 4; i++)
-        {
-            await Task.Delay(250);
-        }
-        return new Earlier(tag, anna, bob, plan, letter, diary, beds);
+        // Dora has no document to wait for, so her login is waited for beside the documents.
+        await UntilAsync(() => Task.FromResult((
+            Scalar<int>(@"SELECT count(*) FROM public.""ExportedDocuments"" WHERE ""FromId"" IN (:plan, :letter, :diary, :beds, :pears, :ledger)",
+                new { plan, letter, diary, beds, pears, ledger }),
+            Scalar<int>(@"SELECT count(*) FROM public.""Users"" WHERE ""Login"" = :dora", new { dora }))), x => x is (>= 6, > 0));
+        return new Earlier(tag, anna, bob, plan, letter, diary, beds, dora, pears, ledger);
     }
 
     /// <summary>Mend 1: an imported sub-folder is a plain one, so its owner downloads his document and lists its versions.</summary>
@@ -197,20 +266,69 @@
         Assert.Equal((200, "beds to water"), await As(earlier.Bob, "/api/v1/Documents/Download?id=" + Document(earlier.Beds)));
     }
 
+    /// <summary>Two owners in one run: each downloads his own documents, and what was not shared is refused to the other.</summary>
+    [Fact]
+    public async Task EachOwnerGetsHisOwnDocuments()
+    {
+        var earlier = await _factory.ImportedAsync();
+
+        Assert.Equal((200, "Anna's diary"), await DownloadAsync(earlier.Anna, earlier.Diary));
+        Assert.Equal((200, "pears to prune"), await DownloadAsync(earlier.Bob, earlier.Pears));
+        Assert.Equal((200, "Bob's ledger"), await DownloadAsync(earlier.Bob, earlier.Ledger));
+        await AssertRefusedAsync(earlier.Anna, earlier.Pears);
+        await AssertRefusedAsync(earlier.Anna, earlier.Ledger);
+        await AssertRefusedAsync(earlier.Bob, earlier.Plan);
+    }
+
+    /// <summary>A share ends with the user it names: Dora reads the file Bob shared to her, not what Anna shared to Bob.</summary>
+    [Fact]
+    public async Task SharedFileReachesOnlyTheUserItNames()
+    {
+        var earlier = await _factory.ImportedAsync();
+
+        Assert.Equal((200, "pears to prune"), await UntilAsync(() => DownloadAsync(earlier.Dora, earlier.Pears), x => x.Status == 200));
+        foreach (var other in new[] { earlier.Ledger, earlier.Plan, earlier.Letter, earlier.Diary, earlier.Beds })
+        {
+            await AssertRefusedAsync(earlier.Dora, other);
+        }
+    }
+
     /// <summary>Mend 3: the run that exports everyone shares a calendar shared on the earlier server; the one not shared stays Anna's.</summary>
     [Fact]
     public async Task CalendarSharedOnTheEarlierServerIsShared()
     {
         var earlier = await _factory.ImportedAsync();
 
-        var calendars = Parse(await As(earlier.Bob, "/api/v1/Calendars"));
+        var calendars = await CalendarsAsync(earlier.Bob, "Garden plan " + earlier.Tag);
         var shared = Assert.Single(calendars, x => ((string)x["name"]).Contains(" plan", StringComparison.Ordinal));
         Assert.Equal("Garden plan " + earlier.Tag, (string)shared["name"]);
-        var events = Parse(await As(earlier.Bob, "/api/v1/Calendars/Events", HttpMethod.Post, new
-        {
-            ids = new[] { (long)shared["id"] }, startDate = "2031-03-01T00:00:00Z", endDate = "2031-04-01T00:00:00Z",
-        }));
+        var events = await EventsAsync(earlier.Bob, shared);
         Assert.Equal("Plant garlic", (string)Assert.Single(events)["name"]);
+    }
+
+    /// <summary>Each user sees the calendars he owned and those shared to him on the earlier server, and no other of the run.</summary>
+    [Fact]
+    public async Task EachUserSeesOnlyHisCalendars()
+    {
+        var earlier = await _factory.ImportedAsync();
+
+        await AssertCalendarsAsync(earlier.Anna, earlier.Tag, "Garden plan", "Private plans");
+        await AssertCalendarsAsync(earlier.Bob, earlier.Tag, "Garden plan", "Harvest days");
+        await AssertCalendarsAsync(earlier.Dora, earlier.Tag, "Harvest days");
+    }
+
+    /// <summary>The second owner's event lies in his own calendar, for him and for the user the calendar is shared to.</summary>
+    [Fact]
+    public async Task EventsComeWithTheCalendarOfTheirOwner()
+    {
+        var earlier = await _factory.ImportedAsync();
+        var name = "Harvest days " + earlier.Tag;
+
+        foreach (var email in new[] { earlier.Bob, earlier.Dora })
+        {
+            var harvest = Assert.Single(await CalendarsAsync(email, name), x => (string)x["name"] == name);
+            Assert.Equal("Prune pears", (string)Assert.Single(await EventsAsync(email, harvest))["name"]);
+        }
     }
 
     /// <summary>Mend 4: the mailbox the export links keeps its password encrypted, so its Inbox is listed.</summary>
